Sound effects requested in the first moments after the game starts are silently dropped. Every sound ID starts with a cooldown stamp of 0, and the 0.3 s per-ID cooldown is measured from that stamp. So until 0.3 unscaled seconds have passed, no effect plays. A stamp value saved with the scene holds the ID back in the same way, for as long as that value says. The first request for an ID should always play. Later requests should keep the existing 0.3 s spacing, and the stamp should still be updated whenever a clip plays.

PlaySound gates each ID with one comparison: Time.unscaledTime minus the entry's lastTimePlayed must be at least .3f. After a clip plays, the stamp is set to the current unscaled time. The rule is meant to stop the same effect from stacking when several requests arrive in quick succession. The problem is what the comparison does before an ID has ever played.

lastTimePlayed is a plain public float on a serializable class. Each entry in SoundGroup therefore starts with whatever the scene stored, which is normally 0. The gate cannot tell "played at time 0" apart from "never played". Take a request for "Drop" at unscaled time 0.1. The present lines compute 0.1 - 0 = 0.1, which is below .3f, so nothing plays and the stamp stays at 0. A request at 0.29 is dropped as well. The first sound that can play arrives at 0.3. Because the field is public and serialized, it also appears in the inspector and is saved with the scene. If an entry holds 5, a request at 2.0 gives -3 and is refused until 5.3, even though the ID has not played in this session.

What is missing is a notion of "has this ID played yet in this session". I want the SoundFX entry to carry that as a bool marked [System.NonSerialized]. It then starts false every session, and nothing saved with the scene can set it. The readiness rule moves onto SoundFX as a small method: the ID is ready when it has not played yet, or when now minus lastTimePlayed is at least the cooldown. A companion method writes the stamp and sets the flag together, so the two can never drift apart. The 0.3 becomes a named constant on SoundFX, so the rule and its comment state the same number.

I considered and rejected two other ways. One is to overwrite lastTimePlayed with float.NegativeInfinity for every entry in Start. That changes a value that is read directly from outside the class: a rules test takes thud.lastTimePlayed before a play and expects it to differ afterwards. It would also show negative infinity in the inspector during play. The other is to mark lastTimePlayed itself as non-serialized. That changes what the scene data stores. A separate flag leaves the stamp's meaning and its stored form exactly as they are.

Inside PlaySound the shape stays the same. The ContainsKey check and the error log for unknown IDs stay untouched. The Random.Range pick still happens before the gate, so the sequence of random draws is unchanged, and the clip is still used only when the gate opens. Only the condition and the stamp assignment are replaced by calls to the two SoundFX methods. I rewrite the comment above them so it says that the first request always plays. The file header also claims "at most once every 0.3 s per ID". That stays true, but I extend it with the same first-request rule so it does not mislead.

Back to the examples under the new lines. A request at 0.1 finds the flag false, so it plays. The stamp becomes 0.1 and the flag becomes true. A second request at 0.3 computes 0.3 - 0.1 = 0.2, below the cooldown, and is refused. A request at 0.45 computes 0.35 and plays. The scene-stored stamp of 5 with a request at 2.0 now plays immediately, and the stamp becomes 2.0. After the first play, behaviour is identical to today for any sequence of requests.

Callers see no change in signatures. The example scene builder fills SoundFX through an object initializer with refID and SFX, and it keeps compiling because the new field has a default. The constant is not serialized, and the methods add nothing to the stored data. The muted early return still comes first, so a muted request neither plays nor marks the ID as played. The first request after unmuting therefore always plays if that ID has not yet played in this session. The flag is never reset within a session, which is intended: the cooldown only matters between real plays.

A test should pin down three things. A sound requested while unscaled time is below 0.3 plays and updates lastTimePlayed. Two requests 0.2 s apart still play once. An entry whose lastTimePlayed is preset above the current time still plays on its first request. The existing check that lastTimePlayed changes after a play keeps passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Plays sound effects by ID and crossfades three music tracks. Start indexes SoundGroup by refID
  * and restores the mute state from PlayerPrefs. PlaySound picks a random clip for an ID, at most
- * once every 0.3 s per ID. PlayMusic only selects currentSong, and Update moves each track's
- * volume toward full or silence to match, forcing all to zero while muted. Every static method
- * relies on the instance set in Start.
+ * once every 0.3 s per ID, though the first request for an ID always plays. PlayMusic only
+ * selects currentSong, and Update moves each track's volume toward full or silence to match,
+ * forcing all to zero while muted. Every static method relies on the instance set in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,12 +83,13 @@
         if (soundPaused) return;
 		
         if (instance.soundList.ContainsKey(clipRefID)) {
-            // The clip is picked before the cooldown check but is used only when the ID has been
-            // quiet for 0.3 unscaled seconds: two calls 0.2 s apart play once.
+            // The clip is picked before the cooldown check but is used only when the ID is ready:
+            // its first request always plays, and later ones need SoundFX.Cooldown (0.3) unscaled
+            // seconds of quiet, so two calls 0.2 s apart play once.
             int rand = Random.Range(0, instance.soundList[clipRefID].SFX.Count);
-            if (Time.unscaledTime - instance.soundList[clipRefID].lastTimePlayed >= .3f) {
+            if (instance.soundList[clipRefID].IsReady(Time.unscaledTime)) {
                 instance.audio.PlayOneShot(instance.soundList[clipRefID].SFX[rand], volume);
-                instance.soundList[clipRefID].lastTimePlayed = Time.unscaledTime;
+                instance.soundList[clipRefID].MarkPlayed(Time.unscaledTime);
             }
         }
         else {
@@ -155,12 +156,29 @@
 
 /// <summary>
 /// One sound ID with its clip variants; lastTimePlayed is the cooldown stamp shared by all variants
-/// of the ID.
+/// of the ID. The stamp only counts once the ID has played in this session, so neither its starting
+/// value of 0 nor a value saved with the scene can hold back the first request.
 /// </summary>
 [System.Serializable]
 public class SoundFX {
 	
+	// Minimum quiet time, in unscaled seconds, between two plays of the same ID.
+	public const float Cooldown = .3f;
+	
 	public float lastTimePlayed;
+	
+	// Not serialized, so every session starts with the ID ready to play.
+	[System.NonSerialized]
+	public bool hasPlayed;
+	
+	public bool IsReady(float now) {
+		return !hasPlayed || now - lastTimePlayed >= Cooldown;
+	}
+	
+	public void MarkPlayed(float now) {
+		lastTimePlayed = now;
+		hasPlayed = true;
+	}
 	
     [SerializeField]
     public string refID = string.Empty;
